In the batch convert fund info, the Shanghai and Shenzhen Hong Kong connect columns (沪股通可用 and 深股通可用) both show the available HKD amount as soon as the unit has either one of the two markets. A unit that holds only one of them therefore appears to have money to trade in the other, which misleads whoever is placing orders. Each column should show the amount only when the unit holds that column's own market, and 0 otherwise. Units with both markets, or with neither, should keep the figures they have today.

The two Hong Kong columns, HktSHTradeAvailableMoney and HktSZTradeAvailableMoney, are meant to answer two different questions: how much can this unit spend through Shanghai, and how much through Shenzhen. At present they run the same code. Each returns 0 when HktInsAvail is null, reports IsNull, or carries a CacheValidFlag other than '1', and otherwise each returns HktInsAvail.T2TradeAvailable. Nothing in either getter looks at which of the two markets the unit holds.

The only market test on their path sits one level lower, in the HktInsAvail getter. It pads the unit's MarketNoList with the separator and asks whether the result contains MarketNoEnum.SH000003 or MarketNoEnum.SZ000003. That is the right question for deciding whether a lookup is worth making, because one cache entry, keyed by unit and fund, serves both markets. It is too coarse for deciding which column may show the amount, and that second decision is never made. That gap is the cause of the problem.

Take a unit whose market list contains the Shenzhen constant but not the Shanghai one, with a valid cache and a T2TradeAvailable of 500,000. The "or" in the getter is satisfied by the second half, so the cache is fetched. Under the present lines the Shenzhen column gives 500,000, which is right, and the Shanghai column gives 500,000 too, which is wrong. With the market check in place the Shanghai column gives 0 and the Shenzhen column still gives 500,000.

The mirror case behaves the same way. A unit with only the Shanghai constant and an amount of 80,000 shows 80,000 twice today; afterwards it shows 80,000 under Shanghai and 0 under Shenzhen. A unit with both constants shows the amount in both columns before and after, since the money is shared and can go either way. A unit with neither gets a null HktInsAvail, so both columns remain at 0.

I considered splitting the cache reference in two, one per market, so that each column would have its own availability object. The lookup offers no way to do that: HkStockInsAvail.GetPK takes the unit, the fund and a boolean, with no market among them. Two fields would end up holding the same thing fetched twice. The shared amount is a fact of the data, and only its presentation per column is at fault, so the column getters are where the decision belongs.

I also considered making HktInsAvail itself stricter, but it is public and serves both columns, so it cannot return null for one and an object for the other. Its condition has to stay "either market". What I add is a narrower question asked by each column after that getter has produced a usable object.

The order inside the column getters matters a little. I keep the existing null, IsNull and flag conditions first and ask about the market afterwards. By then HktInsAvail has already read the market list from the same asset cache, so the new check touches nothing that has not just been read successfully. Putting it first would read MarketNoList for a unit number of 0, which the zero guard avoids today.

The padded-list expression is already written out in full, twice per condition, in both branches of HktInsAvail and again in Refresh. Adding two more copies for the columns would make it easy for one to drift from the rest, and here the columns and the lookup must agree on what holding a market means. So I put the padding in one small private method, give each market its own yes-or-no method on top of it, and define "either market" as the two joined by "or", Shanghai first as now. The three existing conditions then use the combined one.

I keep the form of the test exactly as it stands: the padded list is searched for the constant itself, not for the constant wrapped in separators. The padding does suggest that whole-entry matching is intended, and whether the constants already carry separators still has to be checked. If they do, wrapping them again would make every match fail and blank both columns. Changing that alongside this fix would mix in a second behaviour, so the meaning of a match stays what it is.

The reuse branch of HktInsAvail needs the same attention as the first fetch. It repeats the market test on every read and drops the reference when neither market is left. If a unit's list shrinks from both markets to one, the reference is rightly kept, and today both columns would go on showing money. With the check in the columns, the lost market's column falls to 0 on the next read, provided the asset cache delivers the new list, and the other keeps the amount.

Refresh requests the Hong Kong availability only for units with at least one of the markets. That is still the correct condition, because a unit with just one market needs the amount for its own column. I only replace the spelled-out expression with the combined check, so the same units cause the same request with the same arguments.

A few comments need care. The one in the Shenzhen getter says its value is identical to the Shanghai one, which stops being true for single-market units, so it now says the two agree only when the unit holds both. The explanation of the padding moves next to the padding itself, and the description at the top of the file gains a sentence on the per-market check, since the rule is not obvious from the column headings.

For callers, the visible difference is confined to these two figures for units with exactly one of the markets. The order view sets AssetNo, calls Refresh and then passes FundNo, NetValue and SumNetWorth to its money bar; none of those depends on the Hong Kong market check. The new methods are private, so they should not turn up as extra columns when the model is bound to a grid.

A test should fix the valid amount at some non-zero value and vary only the market list: Shanghai alone, Shenzhen alone, both, and neither, asserting both columns each time. One more case should hold both markets but set CacheValidFlag to something other than '1' and expect 0 twice, so the new condition is seen to add to the old ones and not replace them. It is also worth reading the columns twice in a row, since the first read goes through the fetching branch of HktInsAvail and the next through the reuse branch, and both must give the same answer.

@@ -5,7 +5,9 @@
  * and instruction-availability lookups. Each cache reference is held in a private field and
  * fetched again when it is missing or reports IsNull. Setting a new AssetNo clears all of these
  * fields. Every figure falls back to 0 when its cache cannot be had, and Refresh repeats the
- * lookups with the final argument set to true.
+ * lookups with the final argument set to true. The two Hong Kong columns read one amount that is
+ * shared by both markets, so each of them also checks that the unit's market list contains its own
+ * market and shows 0 when it does not.
  */
 #region Using directives
 using System.ComponentModel;
@@ -269,6 +271,10 @@
 				// markets checked in that getter.
 				if (HktInsAvail == null || HktInsAvail.IsNull() || HktInsAvail.CacheValidFlag != '1')
 					return 0;
+				// A unit that holds only the Shenzhen market also gets this far with a filled
+				// cache, so the Shanghai market is checked on its own before the amount is shown.
+				if (!HasHktSHMarket())
+					return 0;
 				// Reads the same T2TradeAvailable field as HktSZTradeAvailableMoney; the lookup
 				// key is only unit and fund, with no separate market key.
 				return HktInsAvail.T2TradeAvailable;
@@ -294,8 +300,12 @@
 			{
 				if (HktInsAvail == null || HktInsAvail.IsNull() || HktInsAvail.CacheValidFlag != '1')
 					return 0;
-				// Identical to the value behind HktSHTradeAvailableMoney, under its own column
-				// heading.
+				// A unit that holds only the Shanghai market also gets this far with a filled
+				// cache, so the Shenzhen market is checked on its own before the amount is shown.
+				if (!HasHktSZMarket())
+					return 0;
+				// Equal to HktSHTradeAvailableMoney when the unit holds both markets, because the
+				// amount is shared between them; with a single market only one column is filled.
 				return HktInsAvail.T2TradeAvailable;
 			}
 		}
@@ -678,11 +688,10 @@
 					if (FundNo == 0 || AssetNo == 0)
 						return _hktInsAvail;
 
-					// The unit's market list is padded with the separator at both ends so its
-					// first and last entries sit between separators like the middle ones; the
-					// cache is fetched only when the list contains either of the two market
-					// constants.
-					if ((MarketNoEnum.Separator + AssetCache.MarketNoList + MarketNoEnum.Separator).Contains(MarketNoEnum.SH000003) || (MarketNoEnum.Separator + AssetCache.MarketNoList + MarketNoEnum.Separator).Contains(MarketNoEnum.SZ000003))
+					// One cache entry serves both markets, so it is fetched as soon as the unit
+					// holds either of them; which column may show the amount is decided in the
+					// two column getters.
+					if (HasHktMarket())
 						_hktInsAvail = GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().HkStockInsAvail.GetPK(AssetNo, FundNo, false);
 					else
 						_hktInsAvail = null;
@@ -694,8 +703,9 @@
 				{
 					// The market check runs again on every hit, so if the unit's market list no
 					// longer contains either market the reference is dropped and the columns fall
-					// back to 0.
-					if ((MarketNoEnum.Separator + AssetCache.MarketNoList + MarketNoEnum.Separator).Contains(MarketNoEnum.SH000003) || (MarketNoEnum.Separator + AssetCache.MarketNoList + MarketNoEnum.Separator).Contains(MarketNoEnum.SZ000003))
+					// back to 0. When only one of the two markets is left the reference is kept,
+					// and the column of the other market returns 0 by its own check.
+					if (HasHktMarket())
 						_hktInsAvail.RefreshAccessTime();
 					else
 						_hktInsAvail = null;
@@ -705,6 +715,55 @@
 		}
 		#endregion
 
+		#region "Private method"
+		/// <summary>
+		/// 单元的市场列表，首尾各补一个分隔符
+		/// </summary>
+		/// <returns>补齐分隔符后的市场列表</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetPaddedMarketNoList()
+		{
+			// Padding both ends makes the first and last entries sit between separators like the
+			// middle ones. The list is read from AssetCache on every call, so a changed market
+			// list takes effect on the next read.
+			return MarketNoEnum.Separator + AssetCache.MarketNoList + MarketNoEnum.Separator;
+		}
+
+		/// <summary>
+		/// 单元是否包含沪股通市场
+		/// </summary>
+		/// <returns>包含返回true，否则返回false</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasHktSHMarket()
+		{
+			// Decides alone whether the Shanghai column may show the shared amount.
+			return GetPaddedMarketNoList().Contains(MarketNoEnum.SH000003);
+		}
+
+		/// <summary>
+		/// 单元是否包含深股通市场
+		/// </summary>
+		/// <returns>包含返回true，否则返回false</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasHktSZMarket()
+		{
+			// Decides alone whether the Shenzhen column may show the shared amount.
+			return GetPaddedMarketNoList().Contains(MarketNoEnum.SZ000003);
+		}
+
+		/// <summary>
+		/// 单元是否包含沪股通或深股通市场
+		/// </summary>
+		/// <returns>至少包含其中一个返回true，否则返回false</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasHktMarket()
+		{
+			// Used for the lookups only: either market is reason enough to request the shared
+			// availability cache, but it does not tell which column may show the amount.
+			return HasHktSHMarket() || HasHktSZMarket();
+		}
+		#endregion
+
 		#region "Public method"
 		/// <summary>
 		/// 刷新
@@ -722,8 +781,8 @@
 			// when they report IsNull.
 			GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().ShszInsAvail.GetPK(FundNo, AssetNo, true);
 			// Uses the same market test as HktInsAvail, so units without either market never cause
-			// a Hong Kong availability request.
-			if ((MarketNoEnum.Separator + AssetCache.MarketNoList + MarketNoEnum.Separator).Contains(MarketNoEnum.SH000003) || (MarketNoEnum.Separator + AssetCache.MarketNoList + MarketNoEnum.Separator).Contains(MarketNoEnum.SZ000003))
+			// a Hong Kong availability request, while a unit with just one of them still does.
+			if (HasHktMarket())
 				GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().HkStockInsAvail.GetPK(AssetNo, FundNo, true);
 
 			// The cash cache is requested last, with unit then fund as in AssetAssetCache.
